When a doctor accepts several measures of a patient together, the plug-in can only hand them over one at a time, and each test result opens and closes the patient's record again. Callers need a way to hand over everything accepted for a patient at once: glycaemia, weight, height, BMI, blood pressure, INR, temperature, saturation and respiratory rate. The record should be opened only once for the whole group, and kinds that were not measured should simply be left out. The existing single-measure calls must keep working as they do, and test results must appear under the same names either way.

The service offers one setter per kind of measure. SetINRPaziente, SetTemperaturaPaziente, SetSaturazionePaziente and SetFRPaziente each take one Accertamento and pass it to SetAccertamento with a literal name. SetAccertamento sets Nome, creates a PazienteAdapter in a using block, calls Store once and disposes the adapter. The unit of work is therefore one measure, whatever the doctor accepted.

That does not match how the service is used. The pending-items panel calls a separate setter for glycaemia, pressure, INR, weight, height, BMI, temperature, saturation and respiratory rate. A doctor who accepts a full set of readings thinks of them as one act, but the service has no way to express it. The setters for the other kinds probably open the adapter in the same way, so the cost grows with the number of measures.

Take a temperature and a saturation accepted together. Today the caller calls SetTemperaturaPaziente and then SetSaturazionePaziente. The first names its object "Temperatura corporea", builds an adapter, stores and disposes it; the second does the same with "Saturazione SpO2". That makes two adapters for two values. With the new call, the caller fills the two matching properties of one object, and one adapter receives two Store calls with the same two names, temperature first and saturation second.

I want the group to be a small class with one typed property per kind, MisureAccettate, and a public SetMisurePaziente that takes it. A list of mixed objects would need type tests, and it would still not work for the test results: INR, temperature, saturation and respiratory rate are all Accertamento, and only the name tells them apart. With a property per kind, the position in the object says which name applies, so the caller never has to know the strings.

The other route would be to leave the setters as the only entry and have them share an adapter kept in a field. I reject that because the service would then own something that needs disposing, and the existing callers create it without disposing it. Keeping the adapter inside one using block in one method leaves its lifetime as plain as it is now.

The four names are now needed in two places, once in the single setters and once in the group. Two copies of "Saturazione SpO2" could drift apart, and then the same kind of result would be filed under two names depending on which call was used. So I move them into private constants and let both paths read them. The text of each constant is exactly the present literal, because records already written carry those names.

Skipping absent kinds needs care. In the group, null means that the kind was not measured, so nothing is stored for it. In the single setters null has no such meaning: SetAccertamento sets accertamento.Nome straight away, so a null INR fails there with a NullReferenceException before any adapter is created. I do not want to turn that into silence. The null test therefore lives in a new private helper, StoreAccertamento, that only the group uses, and SetAccertamento stays as it is. The price is that setting Nome and storing stand in two short methods, which I find better than a changed failure for existing callers.

For glycaemia, weight, height and BMI I collect the values in an array of Rilevazione and store each one that is not null. The array is deliberate: it fixes the static type of the argument as Rilevazione for all four, instead of letting overload resolution choose by the more specific type. I believe the single setters pass them on under that type as well, so the two paths should reach the same Store overload. Building the array before the using block also means that a null group fails before the record is opened.

The name is set immediately before each Store and not for all results in advance. If a caller puts the same Accertamento in two properties, say INR and Temperatura, naming everything first would leave both writes with "Temperatura corporea". Naming and storing in one step gives the first write "INR" and the second "Temperatura corporea", just as two single calls do today, provided that Store writes at once. As with those calls, the caller's object keeps the name afterwards.

The group is not all or nothing, and its comment has to say so. If the third of five values cannot be stored, the exception leaves SetMisurePaziente, the using block disposes the adapter and the remaining values are not attempted. The two already stored stay written as far as this class is concerned, because nothing here takes them back. That is also what a caller gets now from five calls in a row. I do not promise a transaction, since I know of no such operation on the adapter. An order fixed in the method at least makes it predictable which values come first.

One assumption still has to be checked: that a PazienteAdapter accepts several Store calls, of different kinds, before it is disposed. It is a disposable object with a general Store, so this is probably its intended use, but every write I rely on as a model stores once per adapter. A group with no values at all still opens and closes the adapter without storing anything. I leave that alone, because a caller with nothing accepted has no reason to make the call.

Tests should store a group with every property filled and read back nine measures, with the four results under "INR", "Temperatura corporea", "Saturazione SpO2" and "Frequenza respiratoria". A second case should fill only Temperatura and Saturazione and find exactly those two written. A third should compare a result stored through SetINRPaziente with one stored through the group and expect the same name, and a fourth should confirm that SetINRPaziente still fails on null. No existing signature changes, so present callers compile as before, and the panel can move to the grouped call when that suits it.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The host's patients for the plug-in: reads a patient by codice fiscale and writes the
-    /// measures the doctor accepted into the patient's record, so the host shows them.
+    /// measures the doctor accepted into the patient's record, one by one or all together, so
+    /// the host shows them.
     /// </summary>
     public class PazienteService
     {
+        // The names under which the test results stand in the patient's record.
+        private const string NomeINR = "INR";
+        private const string NomeTemperatura = "Temperatura corporea";
+        private const string NomeSaturazione = "Saturazione SpO2";
+        private const string NomeFR = "Frequenza respiratoria";
+
         private DBConnectionParams connectionParams;
 
         public PazienteService(DBConnectionParams connectionParams)
@@ -69,22 +76,52 @@
 
         public void SetINRPaziente(Accertamento inr)
         {
-            SetAccertamento(inr, "INR");
+            SetAccertamento(inr, NomeINR);
         }
 
         public void SetTemperaturaPaziente(Accertamento temperatura)
         {
-            SetAccertamento(temperatura, "Temperatura corporea");
+            SetAccertamento(temperatura, NomeTemperatura);
         }
 
         public void SetSaturazionePaziente(Accertamento saturazione)
         {
-            SetAccertamento(saturazione, "Saturazione SpO2");
+            SetAccertamento(saturazione, NomeSaturazione);
         }
 
         public void SetFRPaziente(Accertamento frequenzaRespiratoria)
         {
-            SetAccertamento(frequenzaRespiratoria, "Frequenza respiratoria");
+            SetAccertamento(frequenzaRespiratoria, NomeFR);
+        }
+
+        /// <summary>
+        /// Writes the measures accepted together, opening the record once. A kind left null is
+        /// skipped. If a measure cannot be stored, the ones before it stay written.
+        /// </summary>
+        public void SetMisurePaziente(MisureAccettate misure)
+        {
+            Rilevazione[] rilevazioni = { misure.Glicemia, misure.Peso, misure.Altezza, misure.BMI };
+
+            using (PazienteAdapter adapter = new PazienteAdapter(connectionParams))
+            {
+                foreach (Rilevazione rilevazione in rilevazioni)
+                {
+                    if (rilevazione != null)
+                    {
+                        adapter.Store(rilevazione);
+                    }
+                }
+
+                if (misure.Pressione != null)
+                {
+                    adapter.Store(misure.Pressione);
+                }
+
+                StoreAccertamento(adapter, misure.INR, NomeINR);
+                StoreAccertamento(adapter, misure.Temperatura, NomeTemperatura);
+                StoreAccertamento(adapter, misure.Saturazione, NomeSaturazione);
+                StoreAccertamento(adapter, misure.FrequenzaRespiratoria, NomeFR);
+            }
         }
 
         /// <summary>
@@ -109,5 +146,35 @@
                 adapter.Store(accertamento);
             }
         }
+
+        /// <summary>
+        /// One test result of a group, into the record already open; null when not measured.
+        /// </summary>
+        private static void StoreAccertamento(PazienteAdapter adapter, Accertamento accertamento, string nome)
+        {
+            if (accertamento == null)
+            {
+                return;
+            }
+            accertamento.Nome = nome;
+            adapter.Store(accertamento);
+        }
+    }
+
+    /// <summary>
+    /// The measures of a patient the doctor accepted together, at most one of each kind; a kind
+    /// that was not measured stays null.
+    /// </summary>
+    public class MisureAccettate
+    {
+        public Glicemia Glicemia { get; set; }
+        public Peso Peso { get; set; }
+        public Altezza Altezza { get; set; }
+        public BMI BMI { get; set; }
+        public MisurePressione Pressione { get; set; }
+        public Accertamento INR { get; set; }
+        public Accertamento Temperatura { get; set; }
+        public Accertamento Saturazione { get; set; }
+        public Accertamento FrequenzaRespiratoria { get; set; }
     }
 }
